A popup's callback cannot open another popup. When a button is clicked and the callback calls SetPopup again, for a follow-up question or a result message, the new popup is closed the moment the callback returns, so the player never sees it. We want chained popups to work from any of the three buttons. The popup should already be closed when the callback runs, and whatever the callback opens should stay on screen. This also means a callback that throws no longer leaves the popup open. Labels passed to callbacks, hidden empty buttons and clicks without a callback should behave as now.

Each of the three click handlers does two things in a fixed order: it calls func with the button's label if func is not null, then sets PopupContainer inactive. That works as long as func has nothing to do with popups. As soon as func calls SetPopup, the second step hits the wrong popup. There is only one container, so the line meant to close the popup that was just answered closes the one the callback has just opened.

A concrete case: SetPopup is called with the text "Leave the level?", left label "Yes", right label "No", and a func that answers "Yes" by calling SetPopup with "Progress will be lost" and a left label "OK". Today a click on the left button runs func("Yes"), which relabels the left button "OK" and activates a container that is already active. Control then returns to the first handler, which deactivates the container. The follow-up has been fully configured and is invisible. With the close moved to the front, the same click hides the container, runs func("Yes"), and the nested SetPopup shows it again with "OK" on the left button. Nothing runs after that to hide it.

The program makes this easy to run into, because GameManager gets hold of a single UIPopup through FindObjectOfType, so a follow-up most likely goes through the same object as the question before it. A caller could work around it by delaying its second SetPopup until after the click, but every caller would have to know about that trap. The ordering belongs to the popup, so the popup is where I want to put it right.

I considered keeping the callback first and remembering whether SetPopup was called while it ran, closing only if it was not. That would keep the old popup on screen during the callback, but it needs a counter or flag that must also survive nested calls, and its only gain is an order that nobody obviously needs. Closing first needs no state at all. It also reads naturally: the question is answered, the popup goes away, and then the answer is acted on.

The same handler is written out three times, differing only in which button and which label it uses. Changing the order in three copies invites one of them drifting later, which would give a popup that chains from the left button but not from the right. So I move the whole non-empty branch (activate, label, bind) into one private method, ShowButton, taking the button, the label and func. The length checks and the else branches that hide unused buttons stay in SetPopup as they are. The comment explaining that func receives the label, and that a null func only closes the popup, moves along with the code it describes.

Inside ShowButton the activation still comes before the label lookup. GetComponentInChildren without an argument skips inactive objects, so a button hidden by an earlier popup has to be active before its Text can be found. In the chained case the container is inactive when func starts, but SetPopup shows the container as part of its own work before it reaches the buttons, so the lookup should still find the label. The lambda captures the label parameter, and each call to ShowButton has its own, so the three buttons cannot end up sharing one text.

Two consequences are visible to callers. A callback that inspects PopupContainer now finds it inactive, where before it was still active. And if func throws, the popup is already gone, whereas today the exception skips the closing line and leaves the popup up; I think closed is the better outcome, since the click was taken. One thing still has to be checked: a callback that starts a coroutine on an object beneath the container would now fail to start it, because that object is inactive. That is probably rare, since such a coroutine would have been stopped by the close straight afterwards anyway.

I deliberately leave the back action alone. HidePopup sets EventBack.BackBehaviour to null, while a button click does not touch it, and that difference remains. Clearing it on click might be reasonable, but callers probably manage it in their callbacks, and it is a separate question from chaining. The header comment does need attention: it says the click passes the label to func and closes the popup, which suggests the old order, so it should state the new one and the fact that func may open the next popup.

A test should click each of the three buttons with a func that calls SetPopup, and assert that the container is active afterwards and the new label is in place. It should also check that the container is inactive while func runs, that func receives exactly the clicked label, for example "No" from the right button, and that a click with a null func simply leaves the container inactive. A chain of three popups is worth adding, because it shows that a handler bound during a click works just like one bound from outside.

@@ -1,7 +1,8 @@
 /*
  * Reusable popup with up to three buttons. SetPopup clears old listeners and shows the container
  * and text. Each button with a non-empty label is shown, labelled, and bound to a click that
- * passes that label to func and closes the popup; buttons with empty labels are hidden.
+ * closes the popup and then passes that label to func, so func may open the next popup itself.
+ * Buttons with empty labels are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +32,7 @@
 		// configure button
 		if(textButtonLeft.Length > 0) {			
 
-			this.ButtonLeft.gameObject.SetActive(true);
-			this.ButtonLeft.GetComponentInChildren<Text>().text = textButtonLeft;
-			this.ButtonLeft.onClick.AddListener(	() => { 
-														// func receives the button's label, so callers tell
-														// the buttons apart by their text. When func is
-														// null, a click only closes the popup.
-														if (func != null) func(textButtonLeft); 
-														this.PopupContainer.SetActive(false);
-													}
-												);
+			this.ShowButton(this.ButtonLeft, textButtonLeft, func);
 		}
 		else {
 			this.ButtonLeft.gameObject.SetActive(false);
@@ -48,13 +40,7 @@
 
 		if(textButtonCenter.Length > 0) {			
 
-			this.ButtonCenter.gameObject.SetActive(true);
-			this.ButtonCenter.GetComponentInChildren<Text>().text = textButtonCenter;
-			this.ButtonCenter.onClick.AddListener(	() => { 
-														if (func != null) func(textButtonCenter); 
-														this.PopupContainer.SetActive(false);
-													}
-												);
+			this.ShowButton(this.ButtonCenter, textButtonCenter, func);
 		}
 		else {
 			this.ButtonCenter.gameObject.SetActive(false);
@@ -62,17 +48,28 @@
 
 		if(textButtonRight.Length > 0) {			
 
-			this.ButtonRight.gameObject.SetActive(true);
-			this.ButtonRight.GetComponentInChildren<Text>().text = textButtonRight;
-			this.ButtonRight.onClick.AddListener(	() => { 
-														if (func != null) func(textButtonRight); 
-														this.PopupContainer.SetActive(false);
-													}
-												);
+			this.ShowButton(this.ButtonRight, textButtonRight, func);
 		}
 		else {
 			this.ButtonRight.gameObject.SetActive(false);
 		}
+	}
+
+	// Shows one button with its label and binds its click. The click closes the popup first and
+	// only then calls func, so a popup that func opens through SetPopup stays on screen.
+	private void ShowButton(Button button, string label, Action<string> func)
+	{
+		// activate before looking up the label: inactive children are not searched
+		button.gameObject.SetActive(true);
+		button.GetComponentInChildren<Text>().text = label;
+
+		button.onClick.AddListener(() => {
+			this.PopupContainer.SetActive(false);
+
+			// func receives the button's label, so callers tell the buttons apart by
+			// their text. When func is null, a click only closes the popup.
+			if (func != null) func(label);
+		});
 	}
 
 	public void HidePopup()
